A file download reports plain failure whenever the server can't be reached, even when an earlier copy of the file is on disk. Callers should be able to opt in to getting that copy, reported as offline with its real size, so content still works without a connection. Default behaviour stays the same.

When the HEAD check in the download chore gets a bad status or an exception, it calls FinishDownloadRequest with LoadSource.None. That method only copies the value into the request and replies. The comment above the check admits that this happens even though a local file exists. A caller who would accept an older copy therefore sees Success as false and has to look at the disk itself. Load requests already have an opt-in for this: DLCModule and WebImageHelper set FallbackToCache on theirs. I want downloads to offer the same choice under the same name, so that nobody has to learn a second term.

The decision belongs in FinishDownloadRequest, not beside the HEAD check, because a failure passed in as None from any step then gets the same treatment. I store LoadSource first, since Success is derived from it, and replace it with OfflineCache only when the option is set and the file exists. An empty WebPath is left out on purpose: that is a mistake by the caller, not a lost connection, and it should stay None. File.Exists returns false for a null or empty LocalPath, so that case needs no separate test.

Size needs care. It may still hold the server's content length from a HEAD that succeeded before the GET failed, which says nothing about the older file. Take a local file of 1200 bytes and a HEAD that fails: today the reply is None and Success is false; with the option on, it is OfflineCache, Success is true and Size is 1200. If Size already holds 5000 when the GET fails, the fallback replaces it with 1200. With the option off, both cases still reply None and Size is left alone.

The option works independently of LocalAsCache, so a caller can always ask for a fresh download and still accept the old file on failure. The comments on Size, on Success and above the HEAD check have to change, since None is no longer the only outcome of a failure. I still have to check that FromCache counts OfflineCache on this message. Tests should cover a failed HEAD and a failed GET with the option on and off, a missing local file, and an empty WebPath, which must stay None.

@@ -52,16 +52,21 @@
             /// Applies to the GET only; the HEAD uses a fixed 10 second connect timeout.
             /// </summary>
             public int TimeoutSecond = 60;
+            /// <summary>
+            /// When the HEAD or GET fails and LocalPath exists, keep that file as the result and
+            /// report OfflineCache.
+            /// </summary>
+            public bool FallbackToCache;
 
             [Reply] public LoadSource LoadSource;
             /// <summary>
             /// Bytes written by the GET, or the HEAD content length when the local file was
-            /// current; 0 for an empty body.
+            /// current; 0 for an empty body. For OfflineCache, the length of the local file.
             /// </summary>
             [Reply] public int Size;
 
             /// <summary>
-            /// Derived from LoadSource, which every failure path sets to None.
+            /// Derived from LoadSource, which is None on failure unless FallbackToCache applies.
             /// </summary>
             public bool Success { get { return LoadSource != LoadSource.None; } }
             public bool FromCache
@@ -205,8 +210,8 @@
                     headRequest.ConnectTimeout = TimeSpan.FromSeconds(10);
                     yield return WaitFor.Http(headRequest);
 
-                    // A failed HEAD ends the download as None without trying a GET, even though a
-                    // local file exists.
+                    // A failed HEAD ends the download without trying a GET; FinishDownloadRequest
+                    // may then report the existing local file as OfflineCache.
                     if (!headRequest.Response.StatusCodeOK() || headRequest.Exception != null)
                     {
                         FinishDownloadRequest(LoadSource.None);
@@ -305,7 +310,17 @@
             }
             void FinishDownloadRequest(LoadSource loadSource)
             {
+                // Set first because the fallback test below reads Success from LoadSource.
                 req.LoadSource = loadSource;
+
+                // An empty WebPath is a caller mistake rather than a lost connection, so it stays None.
+                if (!req.Success && req.FallbackToCache && !req.WebPath.IsNullOrEmpty() && File.Exists(req.LocalPath))
+                {
+                    // Size may still hold the server's length from the HEAD.
+                    req.Size = (int)new FileInfo(req.LocalPath).Length;
+                    req.LoadSource = LoadSource.OfflineCache;
+                }
+
                 req.Reply();
             }
         }
